The hover texts of the check-call versus turn continuation bet stat for four-bet pots are misleading: both say "Fold to Turn CBet Fourbet Pot OOP", although the stat measures calls. They also say nothing about what the player does when not calling, or whether the player made or faced the four-bet.

Both hover texts should describe a check-call. The stat's own hover text should also show, per pre-flop role, how many bets were answered and how they split into calls, folds and raises. The value, denominator and every other text stay as they are.

The stat counts two things today. An answered turn continuation bet adds one opportunity, and a call adds one to the call count; the value is calls divided by opportunities. That is a sound frequency, but it is the only thing that survives from each hand. The opportunity condition already tests for a fold, a call or a raise, and then the distinction between the two non-call answers is dropped.

The hover texts make this worse. HeaderMouseOverText and MouseOverText both return the constant "Fold to Turn CBet Fourbet Pot OOP", which names the opposite response. Someone who sees 50% next to that text reads it as folding half the time, when it means calling half the time. In this spot the two readings lead to opposite decisions, so the wording is a real defect and not a cosmetic one.

The second gap is the mixture inside the sample. The class admits hands where a four-bet was faced, hands where the player made one, and hands whose pre-flop action string is merely longer than two characters. A player who four-bet and then checks the turn probably holds a different range from one who faced the four-bet. One number blends them, and nothing tells the reader which group it comes from.

I want to keep opportunityCount and callCount exactly as they are and put the breakdown beside them. Replacing them with sums over the new counters would be tidier on paper, but the value and the denominator are what the rest of the program probably sorts and averages on. Leaving their inputs alone means the hover text can grow without any risk to those results.

For the breakdown I prefer a small private nested class, ResponseCounts, holding calls, folds and raises, with three instances for the three pre-flop groups. The obvious alternative is nine loose integer fields in the style of the two existing ones. That would need a branch for every combination of group and answer, and formatting code repeated for each group. With a nested type, the group is chosen once and the answer is chosen once.

The groups need a precedence, because the pre-flop conditions are alternatives that can hold together. GetResponseCounts checks DidFourBet first, then FacingPreFlopFourBet, and sends everything else to the third group. A hand carrying both flags is therefore counted as made, once only. I label the third group "Other pre-flop action" because all that is known about it is the length of the action string, and claiming a limp or a specific raise sequence would be invention.

The answers need a precedence too. The three response flags are probably exclusive for one bet, but the present condition joins them with "or" and does not depend on that. Record checks the call first, then the raise, and treats what remains as a fold. Putting the call first matters: every hand that raises callCount then lands in a calls counter, so the breakdown's calls add up to the headline calls. The final branch is safe because Record runs only inside the block that has already established that one of the three flags is set.

Take a single hand where DidFourBet is true and the bet is called. Under the present lines the opportunity and call counts both become 1, and the hover text still reads "Fold to Turn CBet Fourbet Pot OOP". Under the new lines the two counts are the same, and the hover text becomes "Check-Call vs Turn CBet Fourbet Pot OOP" followed by a second line, "Made four-bet (1): call 1 (100.0%), fold 0 (0.0%), raise 0 (0.0%)" in a culture with a point as decimal separator.

A larger sample shows why the split is worth having. Suppose eight answered bets: five after making the four-bet, with one call, three folds and one raise, and three after facing one, all called. Both before and after, that is 4 calls out of 8, a value of 0.5. The new text adds "Made four-bet (5): call 1 (20.0%), fold 3 (60.0%), raise 1 (20.0%)" and "Faced four-bet (3): call 3 (100.0%), fold 0 (0.0%), raise 0 (0.0%)". The blended 50% describes neither role.

Empty groups are left out entirely. That avoids a division by zero, and it also keeps the text short when a player has only ever been in one of the roles. With no answered bets at all, MouseOverText is just the corrected title, the same string HeaderMouseOverText returns. I build the former from the latter so the two cannot drift apart.

Concurrency deserves care, since the existing counters use Interlocked.Increment to stay exact when hands are processed in parallel. The new counters do the same. When the text is built, AppendTo copies each counter into a local before computing the total, so the percentages on a line are always taken from the figures printed on that line. A hand being recorded at that moment may be missing from the hover text while already in the headline count; that is a brief lag in a display string, and a lock on every hand would be a poor price for removing it.

Percentages are formatted to one decimal with the current culture, since this text is for a person and not for parsing. Rounding means three equal answers show 33.3% each and do not visibly total 100, which is why the raw counts stand next to them. Two things still have to be checked: that the tooltip control shows line breaks, and that nothing treats MouseOverText as a constant key or caches it. Any other text of this stat with the same fold wording is left alone, because a listed name may well be tied to saved layouts.

The comments need to follow the behaviour. The summary on ProcessPlayerHand says it updates both counters, which stops being the whole story, and the file's opening description says the remaining properties supply constant metadata, which is no longer true of MouseOverText. Both get rewritten. The fresh instance that Clone returns starts with empty breakdowns as well, because the three groups are created by field initialisers and nothing is carried over.

Tests should pin the title of both hover texts on a fresh instance, then the exact second line for one called hand with DidFourBet set, under a fixed culture. A hand with both four-bet flags should appear only in the made group. One fold, one call and one raise in the same group should give counts of 1 each, while the denominator reads 3. A hand with no response flag should leave the text at its title. Finally, the calls summed over all groups should equal the value multiplied by the denominator.

@@ -3,9 +3,12 @@
  * where pre-flop saw a four-bet faced or made or a pre-flop action string longer than two
  * characters. Filtered hands with a fold, call or raise response add one opportunity, and calls
  * add one to the call count, using atomic increments. Value divides calls by opportunities, and
- * Denominator reports opportunities. The other properties supply constant metadata, and Clone
- * returns a fresh, zeroed instance.
+ * Denominator reports opportunities. A second set of counters splits the answered bets by the
+ * player's part in the pre-flop betting and by response, and MouseOverText shows that split. The
+ * other properties supply constant metadata, and Clone returns a fresh, zeroed instance.
  */
+using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace SelvoLio.HM3
@@ -21,10 +24,22 @@
         /// Calls among those hands; only increased on hands that also increased opportunityCount.
         /// </summary>
         private int callCount;
-
-        /// <summary>
-        /// Updates both counters for one hand; Interlocked.Increment keeps them exact under
-        /// concurrent calls.
+        /// <summary>
+        /// Answered bets in hands where the player made a four-bet.
+        /// </summary>
+        private readonly ResponseCounts madeFourBetResponses = new ResponseCounts();
+        /// <summary>
+        /// Answered bets in hands where the player faced a four-bet and did not make one.
+        /// </summary>
+        private readonly ResponseCounts facedFourBetResponses = new ResponseCounts();
+        /// <summary>
+        /// Answered bets in hands admitted only by the length of the pre-flop action string.
+        /// </summary>
+        private readonly ResponseCounts otherPreFlopResponses = new ResponseCounts();
+
+        /// <summary>
+        /// Updates the headline counters and the response breakdown for one hand;
+        /// Interlocked.Increment keeps every counter exact under concurrent calls.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -40,6 +55,7 @@
 	            if (playerhand.FoldedToTurnContinuationBet || playerhand.CalledTurnContinuationBet || playerhand.RaisedTurnContinuationBet)
 	            {
 		            Interlocked.Increment(ref opportunityCount);
+		            GetResponseCounts(playerhand).Record(playerhand);
 	            }
 
 	            // CalledTurnContinuationBet is among the alternatives above, so every call here
@@ -60,6 +76,20 @@
             return new StatCheckCallVsTurnCBetFourBetPotOOP();
         }
 
+        /// <summary>
+        /// Picks the breakdown group for a qualifying hand. A hand that both made and faced a
+        /// four-bet belongs to the made group, so each hand is counted in one group only.
+        /// </summary>
+        private ResponseCounts GetResponseCounts(HM3PlayerHand playerhand)
+        {
+            if (playerhand.DidFourBet)
+            {
+                return madeFourBetResponses;
+            }
+
+            return playerhand.FacingPreFlopFourBet ? facedFourBetResponses : otherPreFlopResponses;
+        }
+
         public override string Header
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -103,13 +133,21 @@
         public override string  HeaderMouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Fold to Turn CBet Fourbet Pot OOP"; }
+            get { return "Check-Call vs Turn CBet Fourbet Pot OOP"; }
         }        
 
         public override string  MouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Fold to Turn CBet Fourbet Pot OOP"; }                    
+            get
+            {
+                // The title, then one line for each group that has answered bets.
+                StringBuilder text = new StringBuilder(HeaderMouseOverText);
+                madeFourBetResponses.AppendTo(text, "Made four-bet");
+                facedFourBetResponses.AppendTo(text, "Faced four-bet");
+                otherPreFlopResponses.AppendTo(text, "Other pre-flop action");
+                return text.ToString();
+            }
         }
 
         public override object  Value
@@ -159,6 +197,60 @@
 
 
 
+        /// <summary>
+        /// Calls, folds and raises against the turn continuation bet within one pre-flop group.
+        /// </summary>
+        private sealed class ResponseCounts
+        {
+            private int calls;
+            private int folds;
+            private int raises;
+
+            /// <summary>
+            /// Adds one answered bet; the caller has checked that a response flag is set.
+            /// </summary>
+            public void Record(HM3PlayerHand playerhand)
+            {
+                // The call is tested first, so the calls of all groups add up to callCount.
+                if (playerhand.CalledTurnContinuationBet)
+                {
+                    Interlocked.Increment(ref calls);
+                }
+                else if (playerhand.RaisedTurnContinuationBet)
+                {
+                    Interlocked.Increment(ref raises);
+                }
+                else
+                {
+                    Interlocked.Increment(ref folds);
+                }
+            }
+
+            /// <summary>
+            /// Appends a line with the counts and percentages, or nothing for an empty group.
+            /// </summary>
+            public void AppendTo(StringBuilder text, string label)
+            {
+                // Each counter is read once, so the line agrees with itself even while other
+                // threads are still recording hands.
+                int callsNow = calls;
+                int foldsNow = folds;
+                int raisesNow = raises;
+                int total = callsNow + foldsNow + raisesNow;
+                if (total == 0)
+                {
+                    return;
+                }
+
+                text.AppendLine();
+                text.AppendFormat(CultureInfo.CurrentCulture,
+                    "{0} ({1}): call {2} ({3:0.0}%), fold {4} ({5:0.0}%), raise {6} ({7:0.0}%)",
+                    label, total,
+                    callsNow, 100m * callsNow / total,
+                    foldsNow, 100m * foldsNow / total,
+                    raisesNow, 100m * raisesNow / total);
+            }
+        }
     }
 
 }
